ECDSA signatures made on the device come back only as an ASN.1 value, but some consumers, such as XML signatures and formats following BSI TR-03111, need r and s simply joined at fixed width. Let a caller choose that plain form when creating the signer, and have the reported signature algorithm identify the plain variant so verifiers read the bytes correctly. Signers created as today must keep producing the ASN.1 form with the same identifiers. In either form, an empty or odd-length signature from the device should raise an error instead of being turned into a signature.

The signer asks the device for an ECDSA signature with the CKM.ECDSA mechanism and gets r and s back to back. It then always re-encodes those halves as an ASN.1 ECDSA signature value, as the header comment says. That suits certificates and ordinary CMS, but a consumer that wants the two numbers joined at fixed width has no way to ask for them, even though the device has just delivered essentially that.

Recovering the plain form afterwards is awkward for a caller. An ASN.1 INTEGER is minimal, so leading zero bytes of r or s disappear and a zero is added when the top bit is set. To undo that, the caller has to parse the value and know the curve width to pad back to. Inside Sign the width is still there, in the raw output itself, so this is the right place to offer the choice.

The bytes alone are not enough, because Algorithm has to agree with them. The identifiers under 1.2.840.10045.4 imply the ASN.1 value; a verifier that reads one of them and finds 64 joined bytes fails to parse. BSI TR-03111 defines separate identifiers for the plain form, under 0.4.0.127.0.7.1.1.4.1, with numbers 1 to 5 for SHA-1, SHA-224, SHA-256, SHA-384 and SHA-512. Those are the same five digests that the X9.62 identifiers in my table cover, so each one has a plain counterpart.

I make the format a constructor argument held in a readonly field. A settable property would let somebody read Algorithm, switch the format and then call Sign, which gives a mismatched pair. I also prefer a small enum to a bool, since a bare true at the call site says nothing about what is being chosen. A separate signer subclass would be heavier for what amounts to one early return and one identifier lookup.

The existing constructor stays and chains to the new one with the ASN.1 format. DeviceSignFactory creates this signer with only the device, so that call compiles unchanged and keeps getting ASN.1 signatures. Letting the factory pass the choice through is a separate decision; until then, a caller who wants the plain form constructs the signer directly.

For the identifiers I leave the digest mapping alone and translate its result. When the plain format is chosen, the getter looks up the X9.62 value it has just assigned and replaces it with the counterpart. A digest that isn't supported still ends in the default branch with "desteklenmeyen ozet algoritmasi" before the lookup is reached, so both formats refuse it with the same text. If somebody later maps another digest and forgets the table, the dictionary lookup throws in the plain format, which beats reporting an identifier that contradicts the bytes.

Take a SHA-256 digest and a 64-byte device output whose first byte is 0x00. Today Algorithm gives 1.2.840.10045.4.3.2 and Sign gives an ASN.1 value in which r has lost that zero. With the default format both stay as they are. With the plain format, Algorithm gives 0.4.0.127.0.7.1.1.4.1.3 and Sign returns the 64 bytes untouched, leading zero included, so the reader can split them at 32.

The length of the device output also matters more now. The present code computes paddedHalfLength as dssRawData.Length / 2 + 1 without checking that the length is even. For 64 bytes that is 33, meaning two halves of 32. For 65 bytes integer division gives 33 again, so two halves of 32 account for only 64 bytes and the last one is ignored. For an empty output it is 1, so r and s are each a single zero byte. Neither result is a usable signature, yet an encoded value comes out.

I therefore check the length once, before the formats part ways. An empty or odd output throws a plain Exception with a short Turkish message and the length, in keeping with the error already raised for digests. This does change the default format too, but only for outputs that cannot hold two equal halves. Every even, non-empty length goes on to the same conversion as before.

One limit remains: the plain result is as wide as whatever the device returns. PKCS#11 describes this mechanism's output as two halves of equal length, normally the byte length of the curve order, and that is what the plain form requires. A token that trims both halves would give a narrower result. Padding it would need the order length from the certificate's key parameters, so I don't guess at it here; it still has to be checked against the tokens in use.

A test should pin down the default first: same identifiers, and an ASN.1 value that decodes to the r and s the device gave. For the plain format it should check all five identifiers, that a 64-byte output comes back byte for byte including a leading zero in either half, and that an unsupported digest still throws. Outputs of 0 and 65 bytes should throw in both formats. Faking those lengths probably needs a stand-in for the device's capi object, whereas the identifier checks need only a digest to be set.

@@ -1,11 +1,13 @@
 /*
  * Produces ECDSA signatures with the device private key matching the signing certificate's subject
  * public key info. Algorithm maps the digest identifier to an ECDSA signature identifier. Sign
- * hashes the data, signs the hash on the device and re-encodes the raw halves as an ASN.1 ECDSA
- * signature value. SigningCertificate must be available before Sign, since this constructor takes
- * none.
+ * hashes the data, signs the hash on the device and returns the raw halves either re-encoded as an
+ * ASN.1 ECDSA signature value or, in the plain format, joined as the device gives them. Algorithm
+ * identifies the chosen format as well. SigningCertificate must be available before Sign, since
+ * neither constructor takes one.
  */
 using System;
+using System.Collections.Generic;
 
 using Welvirex.CryptoHW;
 using ZalneRio;
@@ -19,9 +21,39 @@
 
 namespace Welvirex.CryptoHW.Signing
 {
+	/// <summary>
+	/// Form in which an ECDSA signature is returned.
+	/// </summary>
+	public enum EcDsaSignatureFormat
+	{
+		/// <summary>ASN.1 value holding r and s as integers (X9.62).</summary>
+		Der,
+
+		/// <summary>r and s joined, each at the full width given by the device (BSI TR-03111).</summary>
+		Plain
+	}
+
 	public class EcDsaSigner : DeviceSigner
 	{		
-		public EcDsaSigner(Device device) : base(device)
+		// X9.62 signature identifiers and their plain format counterparts from BSI TR-03111.
+		private static readonly Dictionary<string, string> plainAlgorithms = new Dictionary<string, string>
+		{
+			{ "1.2.840.10045.4.1", "0.4.0.127.0.7.1.1.4.1.1" },
+			{ "1.2.840.10045.4.3.1", "0.4.0.127.0.7.1.1.4.1.2" },
+			{ "1.2.840.10045.4.3.2", "0.4.0.127.0.7.1.1.4.1.3" },
+			{ "1.2.840.10045.4.3.3", "0.4.0.127.0.7.1.1.4.1.4" },
+			{ "1.2.840.10045.4.3.4", "0.4.0.127.0.7.1.1.4.1.5" }
+		};
+
+		// Fixed at construction, so that Algorithm and Sign always agree.
+		private readonly EcDsaSignatureFormat format;
+
+		public EcDsaSigner(Device device, EcDsaSignatureFormat format) : base(device)
+		{
+			this.format = format;
+		}
+
+		public EcDsaSigner(Device device) : this(device, EcDsaSignatureFormat.Der)
 		{
 		}
 
@@ -54,6 +86,11 @@
 						throw new Exception("desteklenmeyen ozet algoritmasi");
 				}
 
+				if (format == EcDsaSignatureFormat.Plain)
+				{
+					algorithm.Algorithm.Value = plainAlgorithms[algorithm.Algorithm.Value];
+				}
+
 				algorithm.Parameters.RawData = null;
 
 				return algorithm;
@@ -61,6 +98,10 @@
 		}
 
 
+        /// <summary>
+        /// Hashes and signs the data on the device.
+        /// </summary>
+        /// <returns>The signature in the format chosen at construction</returns>
         public override byte[] Sign(byte[] dataToBeSigned)
 		{			
             uint privateKeyPtr;
@@ -74,6 +115,17 @@
 
             device.capi.SignInit(device.hSession, signMec, privateKeyPtr);
             byte[] dssRawData = device.capi.Sign(device.hSession, hashToBeEncrypted);
+
+            // r and s come back to back with equal lengths, so the output can not be empty or odd.
+            if (dssRawData.Length == 0 || dssRawData.Length % 2 != 0)
+            {
+                throw new Exception("gecersiz imza uzunlugu: " + dssRawData.Length);
+            }
+
+            if (format == EcDsaSignatureFormat.Plain)
+            {
+                return dssRawData;
+            }
 
             // For a 64-byte output each half is 32 bytes, copied into 33-byte arrays from index 1,
             // so r[0] and s[0] stay zero; that leading zero does not change the positive value
